Looking up an attribute through AttributeUtils costs far more than the answer needs. Every lookup creates every attribute on the member and on the object's type, whatever its kind, copies them into lists, and only then picks out the requested ones, even when the caller just wants the first match. These lookups tend to run once per field or per type, so the waste adds up. Make them create only attributes of the requested type and stop once the result is settled. Matches, their order and the documented exceptions must stay the same; constructors of unrelated attributes no longer running is fine.

The cost sits in EnumAttribute. It makes a List<object>, fills it from the untyped GetCustomAttributes on a property or field, adds everything found on the type, and only then walks the list with an "as T" test. Reflection builds attribute instances on each such call, so the untyped form runs the constructor and property setters of every attribute present, and most of those objects are dropped a few lines later.

The second cost is that the method is an iterator in name only. Nothing happens until enumeration starts, but the first step reads both groups in full before it yields anything. A consumer that needs one element pays for all of them. The consumers make it worse: GetAttribute and FindAttribute both copy the sequence into a List<T>, the first to look at Count and attrs[0], the second to call Find.

This matters because of how the helper is used. EnumUtils asks for an XmlEnumAttribute on an enum field, and CommandLineApplication asks for a CommandAttribute on an object's type. Both use the short overload and want a single attribute. The enum lookup probably runs once per enum member, which is where the repeated work would show most.

The direct remedy is to hand the requested type to reflection. The overload taking an attribute type and an inherit flag filters before it creates instances, and it accepts types derived from the requested one, which is exactly what the "as T" test accepts today. The inherit arguments stay as they are: the caller's value for a property or field, and always true for the type. Each group keeps its own order, and the member's group still comes before the type's.

With the filter moved there, the intermediate list has no purpose. I yield straight from each returned array, so the type's attributes are not requested until the member's matches have run out. The foreach loops cast each element to T rather than casting the whole array. That costs next to nothing and does not depend on the runtime type of the array, which matters if some unusual PropertyInfo or Type subclass returns a plain object array.

I considered remembering results per member instead. That would avoid even more reflection, but it would hand the same attribute instance to several callers, and attributes can be mutable, so it changes something callers could rely on. It also needs a lifetime policy. Asking IsDefined first is another option, but on a hit it scans the metadata twice, and on a miss the typed call already comes back empty. Neither is worth it when the plain waste can simply go.

GetAttribute then has to stop early without losing its strict mode. When throwOnError is false, the first element is the answer and the method returns it at once. When throwOnError is true, it must know whether a second match exists, so it holds the first and throws InvalidOperationException on meeting another. After the loop, no match means ArgumentException in strict mode and null otherwise, and null is what default(T) is for a type constrained to Attribute. Both message texts stay character for character, including the odd spelling in the ArgumentException one, since someone may compare against it.

Take a field carrying an XmlEnumAttribute and an ObsoleteAttribute, with a request for XmlEnumAttribute. Today both attributes are created, then every attribute on the runtime class of the FieldInfo object is created too, all of it goes into the object list, the one match goes into a second list, and attrs[0] comes back. With the typed calls, one XmlEnumAttribute is created and returned, and the runtime class is never asked. If the field has no XmlEnumAttribute, both groups are still consulted, but nothing unrelated is built, and the result is null as before.

For the strict path, take a class with two attributes that both match T and throwOnError set to true. Today Count is 2 and InvalidOperationException is thrown. Under the new loop the first is held, the second triggers the same exception with the same text. A null obj gives an empty sequence in both versions, so strict mode still ends in ArgumentException and the lenient mode still gives null.

FindAttribute needs one piece of care. List<T>.Find rejects a null predicate with ArgumentNullException even when the list is empty. A bare loop would return null for an empty sequence and fail with a NullReferenceException otherwise, so I check match up front and throw ArgumentNullException with the parameter name "match". Apart from that, the loop tests the matches in the same order and returns the first one accepted; the predicate was never called past that point anyway. The gain is that the type's group is left alone when the member's group already holds the answer.

There is one difference a caller can observe. Constructors of attributes outside the requested type no longer run, so an unrelated attribute whose constructor throws no longer breaks the lookup. Likewise, a failure while reading the type's attributes surfaces only when enumeration gets that far, and not at all if a member attribute settles the result first. That follows from doing less work, and I see it as an improvement. The comments need to follow: the summary of GetAttribute speaks of attrs[0], the one on FindAttribute says it collects every match, and the header should describe the early stop.

Tests should pin the results first: member matches before type matches, derived attribute types included, null for no match, and both strict exceptions. Then comes the saving itself, which needs no timing. An unrelated test attribute whose constructor increments a counter should leave that counter at zero after a lookup for another type on the same property. Finally, a null predicate passed to FindAttribute should still raise ArgumentNullException, both on an object with matches and on one without any.

@@ -1,7 +1,8 @@
 /*
  * Reads custom attributes from reflection members, types or plain objects, keeping only those of a
  * requested attribute type. Every GetAttribute and FindAttribute overload funnels into
- * EnumAttribute, which gathers candidates lazily. GetAttributeArray alone goes straight to
+ * EnumAttribute, which asks reflection for the requested type only and yields matches as it goes,
+ * so that callers can stop as soon as the result is settled. GetAttributeArray alone goes straight to
  * Type.GetCustomAttributes.
  */
 using System;
@@ -24,29 +25,33 @@
         /// <summary>
         /// Returns the first match, or default(T) when there is none. With throwOnError set, zero
         /// matches throw ArgumentException and more than one throws InvalidOperationException.
-        /// Without it, extra matches are ignored and attrs[0] wins.
+        /// Without it, the first match wins and the search ends there.
         /// </summary>
         public static T GetAttribute<T>(object obj, bool inherit, bool throwOnError) where T : Attribute
         {
-            List<T> attrs = new List<T>(EnumAttribute<T>(obj, inherit));
-            if (attrs.Count == 0)
+            T found = null;
+            foreach (T attr in EnumAttribute<T>(obj, inherit))
             {
-                if (throwOnError)
+                // Only throwOnError needs to know whether a second match exists.
+                if (!throwOnError)
                 {
-                    throw new ArgumentException(string.Format("{0} has no {1} attribtues", obj, typeof(T)));
+                    return attr;
                 }
-                else
+
+                if (found != null)
                 {
-                    return default(T);
+                    throw new InvalidOperationException(string.Format("More than one {0} is present on {1}.  Use EnumAttribute or set throwOnError to false.", typeof(T), obj));
                 }
+
+                found = attr;
             }
 
-            if (attrs.Count > 1 && throwOnError)
+            if (found == null && throwOnError)
             {
-                throw new InvalidOperationException(string.Format("More than one {0} is present on {1}.  Use EnumAttribute or set throwOnError to false.", typeof(T), obj));
+                throw new ArgumentException(string.Format("{0} has no {1} attribtues", obj, typeof(T)));
             }
 
-            return attrs[0];
+            return found;
         }
 
         public static IEnumerable<T> EnumAttribute<T>(object obj) where T : Attribute
@@ -58,24 +63,31 @@
         /// An iterator, so nothing is read until enumeration starts. A PropertyInfo or FieldInfo
         /// first adds its own attributes, honouring inherit. Then the attributes of obj are added,
         /// taken from obj itself when it is a Type and from its runtime type otherwise, with
-        /// inheritance always on. A null obj yields an empty sequence.
+        /// inheritance always on. A null obj yields an empty sequence. Attributes that are not a T
+        /// are never created, and the second group is not read until the first one is used up.
         /// </summary>
         public static IEnumerable<T> EnumAttribute<T>(object obj, bool inherit) where T : Attribute
         {
             if (obj != null)
             {
-                List<object> attrs = new List<object>();
+                Type attributeType = typeof(T);
                 
                 PropertyInfo pi = obj as PropertyInfo;
                 if (pi != null)
                 {
-                    attrs.AddRange(pi.GetCustomAttributes(inherit));
+                    foreach (T attr in pi.GetCustomAttributes(attributeType, inherit))
+                    {
+                        yield return attr;
+                    }
                 }
 
                 FieldInfo fi = obj as FieldInfo;
                 if (fi != null)
                 {
-                    attrs.AddRange(fi.GetCustomAttributes(inherit));
+                    foreach (T attr in fi.GetCustomAttributes(attributeType, inherit))
+                    {
+                        yield return attr;
+                    }
                 }
 
                 Type t = obj as Type;
@@ -84,27 +96,33 @@
                     t = obj.GetType();
                 }
 
-                attrs.AddRange(t.GetCustomAttributes(true));
-
-                foreach (object attr in attrs)
+                foreach (T attr in t.GetCustomAttributes(attributeType, true))
                 {
-                    T attrT = attr as T;
-                    if (attrT != null)
-                    {
-                        yield return attrT;
-                    }
+                    yield return attr;
                 }
             }
         }
 
         /// <summary>
-        /// Collects every match with inheritance on, then returns the first one satisfying match,
-        /// or null when none does.
+        /// Walks the attributes with inheritance on and returns the first one satisfying match, or
+        /// null when none does. The search ends at that first one.
         /// </summary>
         public static T FindAttribute<T>(object obj, Predicate<T> match) where T : Attribute
         {
-            List<T> attrs = new List<T>(EnumAttribute<T>(obj));
-            return attrs.Find(match);
+            if (match == null)
+            {
+                throw new ArgumentNullException("match");
+            }
+
+            foreach (T attr in EnumAttribute<T>(obj))
+            {
+                if (match(attr))
+                {
+                    return attr;
+                }
+            }
+
+            return null;
         }
 
         public static T[] GetAttributeArray<T>(Type t) where T : Attribute
